A view probe that meets a message box can cost us the whole run. Plain Windows message boxes are not noticed or closed at all, and any modal window opened while a view is built, clicked or read back can hold that call open past the time limit, so the views after it are never probed. Such a window should fail only its own view shortly after the limit, with its caption and text in the fail line, be closed, and let the run go on. An exception caught by the message loop while a view is built or read back should fail that view too.

The probe's knowledge of other windows comes from one source. Popups walks Application.OpenForms and describes each visible form other than the one probed, and CloseAll walks the same collection to close them. That covers anything derived from Form, including the message boxes of the controls library, which are forms as far as I know. It does not cover MessageBox.Show, because the window behind that call belongs to Windows and has no Form object, so it never enters OpenForms.

The second gap is about when anyone looks. Probe sets _deadline and then awaits Open, but nothing in those lines compares the clock with the deadline while Open runs. A modal window shown from a constructor or a click handler runs its own message loop inside that call, and the call returns only when the window is closed. The probe's asynchronous waits probably compare the clock between polls, but a wait that comes after the blocked call has not started yet, so it cannot help.

Take a view whose OK handler calls MessageBox.Show with the caption "Orders" and the text "Number is missing". Under the present lines Popups returns an empty string for it, since OpenForms holds only the view. CloseAll, if it were reached, would find nothing but the view to deal with. The handler stays inside the box, and what finally ends this is the harness's watchdog, which stops the process and with it every probe still in the queue.

With the new lines the same box is found by its window class. Once 35000 ms have passed since the probe started, that is TimeLimit of 30000 plus a grace of 5000, the fail line reads as a TimeoutException saying that a window stayed open past 30 s, followed by [MessageBox 'Orders': Number is missing]. The box is then ended, the handler returns, and the recorded failure makes the view fail while the loop over the probes can go on to the next one.

The look at the clock has to come from something that still runs inside somebody else's modal loop. A Windows Forms timer does: its messages are dispatched by whichever loop is pumping on the thread, including the one inside a native message box. So WatchPopups starts such a timer just before Open is awaited, and the finally block disposes of it. It is disposed of before the form, so an error while disposing the form cannot leave a timer behind that would act on later views with an expired deadline.

I considered closing windows from the watchdog thread instead, since it exists already. Touching forms from another thread is not allowed, and EndDialog is meant for the thread that owns the dialog. Enumerating by thread is also simplest when the caller is the UI thread itself, because GetCurrentThreadId then names exactly the windows that matter. The watchdog keeps its role for the case a timer cannot solve, a UI thread that pumps no messages at all.

Failing at once when a window appears is tempting, as it would save the wait. But the probes have steps that callers supply, and they click buttons and move through wizards; a step may well open a window and answer it itself. Cutting in immediately could break a probe that passes today. Waiting until past the limit keeps such steps working, and only a window that is still standing after 35 seconds is treated as left behind.

The grace of 5000 ms is there for a second reason. Where the probe's own wait is still running, it should give up first and keep its own wording for the timeout. The timer steps in only when that has not happened. It also has to act well before the watchdog does, and since the tick comes every 500 ms the window is closed within about half a second of the 35 second mark, if the thread is pumping.

Closing needs care with the kind of box. A message box with only Yes and No ignores a close message, so posting one would leave it standing. EndDialog with the cancel result ends any of them, and the code that opened the box sees Cancel, which is the least committal answer available. The boxes are ended before the forms, because a box may be owned by one of those forms. If closing something raises another box, the next tick finds it and ends it as well, and only the first failure is recorded by the timer.

CloseAll does two jobs today: it closes the other windows and then cancels and hides the probed form. The timer needs only the first. Hiding the view from the timer would be a step too far, and while Open is still running there is no form yet, so _form is null and the check of form.Visible would throw. I therefore split the first half into ClosePopups, which only compares against the form and is safe with null, and let CloseAll call it before dealing with the view as it does now.

Recording a failure is not enough if nobody reads it afterwards. When a box is closed during Open, the builder returns normally and Probe would carry on to show the form. So _failure is checked right after Open, and again after Read, where today a value that matches gives an ok line whatever was recorded meanwhile. Exceptions the message loop catches go through the same field, so one raised while a view is built or read now fails that view too. That is a visible change, and the honest result.

Finding the boxes goes through EnumThreadWindows, keeping visible top-level windows of class #32770, which Windows uses for message boxes and other standard dialogs. A file dialog left open is therefore reported under the word MessageBox too, with its caption and probably an empty text. I accept that; it is still a window nobody answered. The text of a message box sits in a child with id 0xFFFF, read with GetDlgItemText, and line breaks are taken out so that the fail line stays one line.

Because Popups now includes these boxes, the existing check that throws "a window opened" also catches a native box that is up when it runs, without waiting for the limit. Such a view fails earlier and with a clear text. For a probe with no stray windows Popups still returns what it returned before, and the timer does nothing, even when the probe is slow: past the deadline it acts only if there is a window to name.

A test should pin down three small forms: one that shows a native Yes/No box from its OK handler, one that shows a box in its constructor, and one whose caller opens a box while reading. Each should give a fail line with the caption and text, and an ordinary view queued after them should still give its ok line. That last line matters most, since it shows that the run survives. A fourth, with a message containing a line break, would hold the output to one line per view.

@@ -11,6 +11,8 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -22,6 +24,15 @@
     public sealed class ViewProbe
     {
         private const int TimeLimit = 30000;
+
+        // A window left open is closed this long past the limit: after the probe's own waits gave up,
+        // before the watchdog ends the run.
+        private const int PopupGrace = 5000;
+
+        // The window class of native dialogs, the id of a message box's text in it, and its Cancel result.
+        private const string DialogClass = "#32770";
+        private const int MessageTextId = 0xFFFF;
+        private const int CancelId = 2;
 
         private DateTime _deadline;
         private Form _form;
@@ -168,9 +179,12 @@
             _current = this;
             Form form = null;
             _deadline = DateTime.Now.AddMilliseconds(TimeLimit);
+            var watch = WatchPopups();
             try
             {
                 form = _form = await Open();
+                if (_failure != null)
+                    throw _failure;
                 if (Shown)
                 {
                     var operation = Operate(form);
@@ -182,6 +196,8 @@
                         throw new InvalidOperationException("closed with " + result);
                 }
                 var read = await Read(form);
+                if (_failure != null)
+                    throw _failure;
                 var text = Convert.ToString(read, CultureInfo.InvariantCulture);
                 if (Member != null && text != Convert.ToString(Value, CultureInfo.InvariantCulture))
                     return $"fail {View} {Member}={text}, filled {Value}";
@@ -196,6 +212,7 @@
             }
             finally
             {
+                watch.Dispose();
                 form?.Dispose();
             }
         }
@@ -323,9 +340,32 @@
                 throw new InvalidOperationException("a window opened" + popups);
         }
 
+        /// <summary>
+        /// A modal window opened by a click, or while the form is built or read, keeps that call from
+        /// returning, so the probe's own waits do not get to run. A timer still ticks in the window's
+        /// message loop: past the limit it fails the view and closes what stands over it.
+        /// </summary>
+        private System.Windows.Forms.Timer WatchPopups()
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 500 };
+            timer.Tick += (s, e) =>
+            {
+                if (DateTime.Now < _deadline.AddMilliseconds(PopupGrace))
+                    return;
+                var popups = Popups(_form);
+                if (popups.Length == 0)
+                    return;
+                if (_failure == null)
+                    Fail(new TimeoutException("a window stayed open past " + TimeLimit / 1000 + " s" + popups));
+                ClosePopups(_form);
+            };
+            timer.Start();
+            return timer;
+        }
+
         private static string Popups(Form form)
         {
-            var text = "";
+            var text = string.Concat(MessageBoxes().Select(Describe));
             foreach (var popup in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToList())
             {
                 var exception = popup.GetType().GetProperty("Exception")?.GetValue(popup) as Exception;
@@ -334,8 +374,60 @@
             return text;
         }
 
-        private static void CloseAll(Form form)
-        {
+        /// <summary>The native dialogs (MessageBox.Show) open on the UI thread; they are no forms, so Application.OpenForms does not list them.</summary>
+        private static List<IntPtr> MessageBoxes()
+        {
+            var boxes = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (window, parameter) =>
+            {
+                var name = new StringBuilder(16);
+                GetClassName(window, name, name.Capacity);
+                if (IsWindowVisible(window) && name.ToString() == DialogClass)
+                    boxes.Add(window);
+                return true;
+            }, IntPtr.Zero);
+            return boxes;
+        }
+
+        private static string Describe(IntPtr box)
+        {
+            var caption = new StringBuilder(256);
+            GetWindowText(box, caption, caption.Capacity);
+            var message = new StringBuilder(1024);
+            GetDlgItemText(box, MessageTextId, message, message.Capacity);
+            // The fail line stays one line.
+            return $" [MessageBox '{caption}': {message}]".Replace("\r", "").Replace("\n", " ");
+        }
+
+        private delegate bool WindowCallback(IntPtr window, IntPtr parameter);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint thread, WindowCallback callback, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr window, StringBuilder name, int size);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr window, StringBuilder text, int size);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint GetDlgItemText(IntPtr dialog, int item, StringBuilder text, int size);
+
+        [DllImport("user32.dll")]
+        private static extern bool EndDialog(IntPtr dialog, IntPtr result);
+
+        /// <summary>Closes every window over the form, the message boxes first, as one of the other forms may own them.</summary>
+        private static void ClosePopups(Form form)
+        {
+            // EndDialog also ends a Yes/No box, which ignores a close message.
+            foreach (var box in MessageBoxes())
+                EndDialog(box, new IntPtr(CancelId));
             foreach (var open in Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse().ToList())
             {
                 if (open == form)
@@ -343,6 +435,11 @@
                 open.DialogResult = DialogResult.Cancel;
                 open.Close();
             }
+        }
+
+        private static void CloseAll(Form form)
+        {
+            ClosePopups(form);
             if (form.Visible)
             {
                 form.DialogResult = DialogResult.Cancel;
